IDataSyncQueueRepository lumps several unrelated jobs into one contract: branch settings, branch office queue work, head office queue work, exchange through the data-sync service, and the record of which voucher came from which. Only comment banners separate them, so a consumer or test stand-in that needs one job must take all of them. The summary also says it serves DataSyncController, though other code uses it too. We want each job to be a contract that can be depended on separately, with the full contract still available under its present name. Existing callers, the implementing class, signatures and behaviour must stay as they are.

IDataSyncQueueRepository is one flat interface that tells its own reader it is several. Banner comments cut it into one-off settings and counters, BO data compilation, HO-side compile-and-flush, and exchange through the data-sync service. Those banners are the only structure there is, and the compiler knows nothing about them. Anything that takes the interface takes every section, whatever it really needs.

The usage shows how uneven that is. ReceiveDataFromBoOrchestrator asks for GetBranchCodeIfSyncRequired, which belongs to the settings section, while frmDataSyncHOViewModel asks for GetXmlCountFromHo, which is a queue question. These are separate concerns reached through the same wide type. The summary claims that the interface exposes the services invoked by DataSyncController, which is too narrow a description once an orchestrator and a view model reach for the same members.

I want to turn the boundaries that already exist into real ones. Each banner becomes an interface of its own: IDataSyncBranchSettings, IDataSyncBranchQueue, IDataSyncHeadOfficeQueue and IDataSyncExchangeQueue. IDataSyncQueueRepository stays, with an empty body, and inherits from all of them. The banner titles were carrying information, so their sense moves into the summaries of the new interfaces, and the banners themselves can go.

One cut does not follow a banner. The exchange section ends with two members that are not about queued rows at all: they look up and keep which voucher here was saved from a voucher on the other side. InsertReceivedRow, just before them, takes a SyncRecordDTO and queues it, whereas GetSyncedVchCode takes two codes and answers with a third. That is a mapping, so I give it its own interface, IDataSyncVoucherMap, and leave the exchange interface with sending and receiving rows.

I considered moving the members into separate repositories with separate implementations. That would touch the implementing class, its construction and probably the service registration, and nothing here calls for it. I also considered leaving the type alone and only improving the comments, but then a consumer still could not ask for less than everything. Another candidate is the overlap between DeleteRejectedDataSyncRow and DeleteSyncRecordFromDataSync, since the class forwards one to the other. Removing either would take a name away from callers, so I leave both where they are.

Compatibility rests on how C# treats interface inheritance. A variable typed as IDataSyncQueueRepository finds inherited members by ordinary lookup, so existing calls bind without a cast. DataSyncQueueRepository implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class names only IDataSyncQueueRepository in its base list, and that is enough to make it implement all five parts. No member name may appear in two of the parts, because that could make a call ambiguous; since I only draw boundaries between members and copy none of them, that cannot happen.

Take a concrete call. With branch code 7, GetXmlCountFromHo(7, out delCount) today resolves to a member declared directly on IDataSyncQueueRepository and runs the method in the class. Afterwards it resolves to the member inherited from IDataSyncBranchQueue and runs the same method with the same 7 and the same out argument. Likewise GetBranchCodeIfSyncRequired is still documented to return 0 when the system is not eligible; only the interface that declares it differs.

The gain shows in a parameter or a stand-in. Something that only needs GetSyncedVchCode(7, 120) must today accept the whole contract, and a hand-written fake for it has to supply a body for every section. With the narrow interface, the fake covers the lookup and its setter and nothing else. An instance of the full repository can still be passed wherever a narrow type is expected, because the conversion is implicit.

There are a few edges to respect. Code that implements a member explicitly, qualified with IDataSyncQueueRepository, would stop compiling, because the declaring interface changes; the class uses public methods in what I know of it, but any test fakes still have to be checked. Reflection that lists the methods of IDataSyncQueueRepository alone would no longer find them without walking the inherited interfaces. Assemblies compiled against the present shape need a rebuild, which is normal for projects built together. Container registrations probably name only the full interface, so a consumer that later takes a narrow one will need its own registration.

There is no new runtime behaviour to test, so building the whole solution is the main check. If a test is wanted, it should pin that IDataSyncQueueRepository is assignable to each of the five narrow interfaces, so that nobody drops one from the composition by accident. A small compile-time use, passing a full repository to a method that takes IDataSyncVoucherMap, would pin the same promise from the consumer's side.

@@ -6,14 +6,23 @@
 namespace Controller.Interfaces;
 
 /// <summary>
-/// This data-access interface exposes the services invoked by DataSyncController.
+/// The whole data-access contract of data synchronisation, composed of the narrower interfaces below.
+/// Code that needs a single concern can depend on the matching interface alone.
 /// </summary>
-public interface IDataSyncQueueRepository
+public interface IDataSyncQueueRepository :
+	IDataSyncBranchSettings,
+	IDataSyncBranchQueue,
+	IDataSyncHeadOfficeQueue,
+	IDataSyncExchangeQueue,
+	IDataSyncVoucherMap
 {
-	// ===========================================================
-	// One-off settings and counters
-	// ===========================================================
+}
 
+/// <summary>
+/// One-off settings: the branch codes the current system synchronises under.
+/// </summary>
+public interface IDataSyncBranchSettings
+{
 	/// <summary>
 	/// Returns BranchCode from the database if the current system is eligible for data synchronisation.
 	/// Returns 0 when the current system is not eligible for synchronisation.
@@ -24,11 +33,14 @@
 	/// Returns the branch codes of the current system from the central server.
 	/// </summary>
 	IReadOnlyList<long> GetBranchCodeColFromServer();
+}
 
-	// ===========================================================
-	// BO data compilation
-	// ===========================================================
-
+/// <summary>
+/// BO data compilation: the rows pending for a branch office, those rejected at HO,
+/// and the rows HO queues for its branch offices.
+/// </summary>
+public interface IDataSyncBranchQueue
+{
 	/// <summary>
 	/// Returns the pending data-sync rows for the given branch.
 	/// </summary>
@@ -99,11 +111,14 @@
 	/// Returns true if any row in "DataSync" is flagged as an improper entry.
 	/// </summary>
 	bool IfDataSyncImproperEntryExist();
+}
 
-	// ===========================================================
-	// HO-side compile-and-flush
-	// ===========================================================
-
+/// <summary>
+/// HO-side compile-and-flush: inspecting and clearing the queued rows, and the
+/// synchronisation timings and acknowledgements of the branch offices.
+/// </summary>
+public interface IDataSyncHeadOfficeQueue
+{
 	/// <summary>
 	/// Returns the rows of "DataSync" matching the requested filter.
 	/// </summary>
@@ -131,11 +146,13 @@
 	/// scoped to a single BO.
 	/// </summary>
 	void PurgeBoSyncAcks(DateTime cutoff, long? branchCode);
+}
 
-	// ===========================================================
-	// Exchange through the data-sync service
-	// ===========================================================
-
+/// <summary>
+/// Exchange through the data-sync service: the queued rows to send and the rows received.
+/// </summary>
+public interface IDataSyncExchangeQueue
+{
 	/// <summary>
 	/// The queued rows this company sends through the data-sync service: the head office (toBranch) those
 	/// queued for the branch and the masters queued for every branch, its refusals with their reason in
@@ -147,7 +164,13 @@
 	/// Queues a record received through the data-sync service, as sent, under the branch code.
 	/// </summary>
 	void InsertReceivedRow(long branchCode, SyncRecordDTO record);
+}
 
+/// <summary>
+/// Keeps which voucher here was saved from which voucher of the other side.
+/// </summary>
+public interface IDataSyncVoucherMap
+{
 	/// <summary>
 	/// The voucher here saved from the voucher remoteVchCode of the other side (branchCode, 0 for the head
 	/// office); 0 when none.
